A MAN_DCC_MODE object built from a command that yields no mode, because the command is of another type, its toggle cannot be read or its toggle is neither 1 nor 2, looks exactly like a DCC object and gets written out as one. Callers need to be able to tell the two apart. Such an object must append or write nothing until a mode is assigned or read, must not compare equal to a real DCC mode, and must stay recognisable when cloned. Reading an unknown toggle should report failure and change nothing. Objects created without a command, and saved XML, keep working as today.

The class holds its whole state in one bool, IsManualMode, where true means manual and false means DCC. False is also what the property holds before anything has been read. The two meanings collide in the constructor that takes a Command: it calls fromPcdmisCommand, drops the result, and leaves false behind when the read fails. From then on nothing on the object says whether the command was really in DCC mode or gave no mode at all.

The read has a second hole of the same sort. It computes IsManualMode as onOff == 2, so every other number counts as DCC. With a toggle of 2 the present line gives true, and with 1 it gives false, which is right. With 0 or 3 it also gives false, and no failure is signalled. The write side only ever sends 2 or 1, so those two are the only values this class has a meaning for.

This matters because the guess does not stay in memory. CreateCommand appends a MAN_DCC_MODE command and fills it from the object, so an object that never obtained a mode puts a DCC command into the part program. DCC is the mode in which the machine drives itself, so of the two possible wrong guesses this is the less comfortable one to make silently.

I want the object to carry the missing piece of information itself: a read-only mark, IsModeUnresolved, which is true when the object was built from a command that gave no mode. Making IsManualMode a nullable bool would express the same thing, but it changes the type of a public property that other code reads as a plain bool and that probably takes part in XML serialization. A separate mark leaves the existing property's type and meaning alone.

Throwing from the constructor is the other obvious candidate. I decide against it because the present comment there openly accepts commands of another type, so some code may build objects first and look at them later. An exception would turn that into a crash, whereas a mark lets such code carry on and ask the question when it matters.

The mark is set in the constructor and not in fromPcdmisCommand. That method already answers with a bool, so a direct caller knows when it has failed, and its comment promises that an exception leaves the flag unchanged. Somebody may reuse one object while walking through commands and rely on the last good mode surviving a failed read. If a failed read marked the object, that pattern would break. So a failure leaves the object as it was, and the constructor, the one place that throws the answer away, records it instead.

Clearing the mark belongs in the setter of IsManualMode, which therefore needs a backing field. Assigning either value is a decision about the mode, including assigning false over an existing false, and after it the object is settled. A successful read goes through the same setter, so it clears the mark without extra code. In the constructor a successful read gives true, the negation stores false, and the two agree.

Objects made with the parameterless constructor must not be marked. They hold false as a usable DCC default today, and creating a command from one writes toggle 1; that has to continue. The converter code in this program creates one that way and then assigns IsManualMode from its own variable, so it is settled on both counts and gets the same command as before. This is also why the mark says unresolved instead of known: its own default of false then fits the untouched object.

For the read I replace the comparison with a switch over two named constants, ManualToggle and DccToggle. A toggle of 2 still ends with IsManualMode true, and 1 with false. A toggle of 0 or 3 now returns false before anything is assigned. Taking an object built from a command whose toggle is 3: under the present lines it is indistinguishable from DCC, and a new command created from it carries toggle 1; under the new ones IsModeUnresolved is true and no command is created.

On the write side there are two entries and both need the check. In toPcdmisCommand an unresolved object returns false, which is already how that method reports a write that did not happen, and the command it was given keeps its toggle. In CreateCommand the check has to come before Commands.Add, because otherwise the program would still gain a command with whatever mode it starts out with. Returning null matches what the method already does when Add gives null, so callers have no new kind of outcome to handle.

The comparison has to look at the mark too. At present an object built from a command without a mode compares as equal to a genuine DCC object, and code that uses this to decide whether a mode change is needed would probably skip it. With the mark included, the pair gives -1. Two unresolved objects holding the same flag still match, which keeps an object equal to itself. I leave the fact that a mismatch is -1 in either direction as it is, since ordering is a different question.

Clone has a trap in it. The object initializer runs its assignments in the order written, and assigning IsManualMode clears the mark. The mark therefore has to be copied second; the other way round, a clone of an unresolved object would come out as a settled DCC one and could be written again. That is easy to undo by tidying, so a short comment explains the order.

The new property is tagged with XmlIgnore, for which the namespace is already imported. The stored XML keeps its present shape, and the private setter gives the serializer nothing to trip over. The price is that an unresolved object, once saved and loaded, comes back as settled, because loading assigns IsManualMode. Storing the mark would alter the saved format, and I prefer to leave that alone here; whether unresolved objects are ever saved still has to be checked.

Tests should pin down toggles 2 and 1 as settled reads, and 0 and 3 as failed reads that leave an object previously set to manual still manual and still settled. Building from a command of another type should give a marked object whose CreateCommand returns null without calling Add and whose toPcdmisCommand returns false. Assigning IsManualMode, even to false, should make both work again. The clone of a marked object should be marked, and comparing a marked object with a plain new one should not give 0.

@@ -1,8 +1,10 @@
 /*
  * Keeps the manual-or-DCC choice of a PC-DMIS MAN_DCC_MODE command as one flag, IsManualMode, read
- * from and written to the MODE_TYPE toggle. Toggle 2 maps to manual and every other value to not
- * manual; writing sends 2 for manual and 1 otherwise. CreateCommand appends the command and fills
- * it, CompareTo returns 0 only when both flags match, and Clone copies the flag.
+ * from and written to the MODE_TYPE toggle. Toggle 2 maps to manual and 1 to DCC; any other value is
+ * not accepted as a mode. An object built from a command that gave no mode is marked by
+ * IsModeUnresolved until a mode is assigned or read. Such an object is never written: CreateCommand
+ * appends nothing and returns null, and toPcdmisCommand returns false. CompareTo returns 0 only when
+ * both the flag and the mark match, and Clone copies both.
  */
 namespace RalraNor.PcdmisAutomationHelper.ClassLibrary
 {
@@ -15,7 +17,36 @@
     {
         #region Properties
 
-        public bool IsManualMode { get; set; }
+        // MODE_TYPE toggle values of a MAN_DCC_MODE command.
+        private const int DccToggle = 1;
+        private const int ManualToggle = 2;
+
+        private bool isManualMode;
+
+        /// <summary>
+        /// True for manual mode, false for DCC mode. Assigning either value settles the mode and
+        /// so clears IsModeUnresolved.
+        /// </summary>
+        public bool IsManualMode
+        {
+            get
+            {
+                return this.isManualMode;
+            }
+            set
+            {
+                this.isManualMode = value;
+                this.IsModeUnresolved = false;
+            }
+        }
+
+        /// <summary>
+        /// True when this object was built from a command that gave no mode, and no mode has been
+        /// assigned or read since. IsManualMode is then only a default and is not written to
+        /// PC-DMIS. The mark is not part of the stored XML.
+        /// </summary>
+        [XmlIgnore]
+        public bool IsModeUnresolved { get; private set; }
 
         #endregion
 
@@ -27,9 +58,10 @@
 
         public ManDCCMode(Command cmd)
         {
-            // The result is ignored, so for another command type IsManualMode keeps its default of
-            // false.
-            this.fromPcdmisCommand(cmd);
+            // Another command type, an unreadable toggle or an unknown toggle value gives no mode.
+            // IsManualMode then keeps its default of false, and the mark tells it apart from a
+            // command that really is in DCC mode.
+            this.IsModeUnresolved = !this.fromPcdmisCommand(cmd);
         }
 
         #endregion
@@ -46,6 +78,12 @@
 
         public override Command CreateCommand(PartProgram partProgram)
         {
+            // An unresolved mode must not enter the program as DCC, so nothing is appended for it.
+            if (this.IsModeUnresolved)
+            {
+                return null;
+            }
+
             Command cmd = partProgram.Commands.Add(OBTYPE.MAN_DCC_MODE, true);
             // When Add returns null, nothing is written and null is returned.
             if (cmd != null)
@@ -64,10 +102,21 @@
 
             try
             {
-                // For example, a MODE_TYPE of 2 gives IsManualMode true, and 1 gives false. A
-                // thrown exception turns into a false return and leaves the flag unchanged.
+                // For example, a MODE_TYPE of 2 gives IsManualMode true, and 1 gives false. Any
+                // other value, or a thrown exception, turns into a false return and leaves the
+                // object as it was.
                 int onOff = cmd.get_GetToggleValue(ENUM_FIELD_TYPES.MODE_TYPE, 0);
-                this.IsManualMode = onOff == 2;
+                switch (onOff)
+                {
+                    case ManualToggle:
+                        this.IsManualMode = true;
+                        break;
+                    case DccToggle:
+                        this.IsManualMode = false;
+                        break;
+                    default:
+                        return false;
+                }
             }
             catch (Exception)
             {
@@ -79,11 +128,17 @@
 
         public override bool toPcdmisCommand(ref Command cmd)
         {
+            // Without a settled mode there is nothing to write; the command keeps its toggle.
+            if (this.IsModeUnresolved)
+            {
+                return false;
+            }
+
             try
             {
                 // No command type check is made here; an exception from SetToggleString is
                 // reported as false.
-                int onOff = this.IsManualMode ? 2 : 1;
+                int onOff = this.IsManualMode ? ManualToggle : DccToggle;
                 cmd.SetToggleString(onOff, ENUM_FIELD_TYPES.MODE_TYPE, 0);
             }
             catch (Exception)
@@ -107,7 +162,9 @@
             }
 
             ManDCCMode that = obj as ManDCCMode;
-            if (this.IsManualMode != that.IsManualMode)
+            // An unresolved mode only looks like DCC, so it never matches a settled one.
+            if (this.IsModeUnresolved != that.IsModeUnresolved
+                || this.IsManualMode != that.IsManualMode)
             {
                 return -1;
             }
@@ -119,7 +176,9 @@
         {
             return new ManDCCMode()
             {
-                IsManualMode = this.IsManualMode
+                // The mark has to come second, because assigning IsManualMode clears it.
+                IsManualMode = this.IsManualMode,
+                IsModeUnresolved = this.IsModeUnresolved
             };
         }
 
